When a font is requested from the CJK font factory for a family it does not support, the error text stops after "Unsupported font family type: " and never says which family was asked for. Nor does it tell a family meant for other code from a value that is no family at all. A size of NaN or infinity raises no error in the factory's entry point, so the fault can only surface later, far from its cause. Both errors should name the offending value and parameter. Unsupported families must still raise ArgumentException for familyType, and every finite size, including zero and negative ones, must stay accepted.

The default branch of the switch in CreateFontInfo throws an ArgumentException whose text is "Unsupported font family type: ". The colon promises a value and none follows. The runtime adds the parameter name, so whoever reads the log learns that familyType is wrong but not what it holds. The value is in hand at that point, so this is simply an unfinished message.

Two different mistakes end up in that branch. One is a genuine member of FontFamilyKind that has no case in this switch, which probably means the caller picked the wrong route for a font. The other is a number cast to the enum that matches no member, which points to bad input or an uninitialised value further up. The fix differs for each, so the message should tell them apart. Enum.IsDefined answers that question without my having to repeat the list of cases.

The second gap is size. CreateFontInfo hands it to the chosen factory and never looks at it. NaN or an infinity therefore goes through the switch, and the method carries on to set fontName, tracking and kerning and returns the object as if all were well. The size probably lands in the returned properties and then in layout arithmetic, where NaN spreads quietly. FontDescriptor3 passes the result of GetBaseSize() straight in as the third argument, so if that value is ever computed badly, this is the natural place to catch it.

I considered listing the supported families in the message. That would need a second copy of the set the switch already defines, and the copy would go stale as soon as someone adds a case. Saying that the value is a known family but not one of the CJK families this factory builds gives the reader enough to act on. I also considered wrapping whatever the per-family factories throw in an outer exception with more context, but that would change exception types for no failure I can point to.

The exception type and parameter name for a bad family have to stay as they are, since some caller may catch ArgumentException or read ParamName. I also keep the existing opening words, so code that matches on the start of the text goes on working. For the size I use ArgumentOutOfRangeException, which derives from ArgumentException and carries the actual value, so a handler for the base type covers both cases. Its text names the family too, because a document may well use several fonts.

The limits of the size check matter. Zero and negative sizes are accepted here today, and I do not know whether any caller depends on them; that would have to be checked before tightening further. So I reject only NaN, positive infinity and negative infinity, which cannot describe a font of any kind. Very large finite values such as float.MaxValue pass as before.

Order matters as well. If both arguments are bad, today's caller gets the familyType error. Checking the size ahead of the switch would turn that into a size error, so the check goes right after it. The price is that one properties object is built and then dropped when the size is bad, which is harmless on a path that ends in an exception. The existing promise, that unsupported families throw before any object is built, still holds.

Take (FontFamilyKind)999 with size 12, assuming 999 is not a member. Today the message is "Unsupported font family type: " followed only by whatever the runtime appends about the parameter. With the new code it begins "Unsupported font family type: 999. The value is not a member of FontFamilyKind." and ParamName is still "familyType". Now take a supported family with float.NaN. Today this method raises nothing over the size and goes on to set tracking and kerning to 1.52. Afterwards it throws with ParamName "size" and ActualValue NaN, and the text says that the font size for that family must be a finite number.

The summary above CreateFontInfo speaks only of unsupported families, so it needs to cover the size rule as well, and the header comment should say what gets rejected. Building the family exception and checking the size each go into a small private method, which keeps the switch as easy to scan as it is now.

Tests should pin the undefined value and, if the enum has a member outside the switch, that one too, checking type, ParamName and that the value appears in the text. For size they should cover NaN and both infinities, confirm that zero, a negative and an ordinary size are still accepted, and pass a bad family together with NaN to confirm that familyType is the argument reported.

@@ -4,6 +4,8 @@
  * rightSpacingUnits, derives line height from them and picks a style name from the bold and italic
  * flags. CreateFontInfo dispatches on the family, then sets the shared name, tracking and kerning
  * on whichever object comes back. No state is kept, so each call returns a new object.
+ * A family without a factory and a size that is not a finite number are rejected with an
+ * ArgumentException (or a type derived from it) that names the parameter and the value.
  */
 using System;
 
@@ -12,8 +14,19 @@
 {
     /// <summary>
     /// Unsupported families throw ArgumentException before any object is built, so font is never
-    /// null after the switch.
+    /// null after the switch. A size that is NaN or infinite is rejected as well; zero and negative
+    /// sizes are accepted as they are.
     /// </summary>
+    /// <param name="familyType">The CJK family to describe.</param>
+    /// <param name="cssType">The style flags; only bold and italic affect the style name.</param>
+    /// <param name="size">The font size; any finite number.</param>
+    /// <exception cref="ArgumentException">
+    /// No factory exists for familyType. The message holds the value and tells whether it is a
+    /// member of FontFamilyKind at all.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// size is NaN or infinite.
+    /// </exception>
     public static FontProperties2 CreateFontInfo(FontFamilyKind familyType, FontStyle2 cssType, float size)
     {
         FontProperties2 font = null;
@@ -41,8 +54,12 @@
                 font = CreateFont_SinoTypeSongLight(familyType, cssType, size);
                 break;
             default:
-                throw new ArgumentException("Unsupported font family type: ", "familyType");
-        }
+                throw CreateUnsupportedFamilyException(familyType);
+        }
+
+        // Checked after the switch, so that an unsupported family is still the error reported when
+        // both arguments are bad.
+        CheckSize(familyType, size);
 
         // fontName is the enum member's name; the per-family factories leave these three fields
         // untouched, so tracking and kerning are 1.52 for every family.
@@ -53,6 +70,36 @@
         return font;
     }
 
+    // Tells a family that belongs elsewhere from a number that is no family at all, since the two
+    // point to different mistakes in the caller.
+    static ArgumentException CreateUnsupportedFamilyException(FontFamilyKind familyType)
+    {
+        string reason;
+        if (Enum.IsDefined(typeof(FontFamilyKind), familyType))
+        {
+            reason = "The value is a known family, but not one of the CJK families this factory builds.";
+        }
+        else
+        {
+            reason = "The value is not a member of FontFamilyKind.";
+        }
+        return new ArgumentException(
+            "Unsupported font family type: " + familyType.ToString() + ". " + reason,
+            "familyType");
+    }
+
+    // Rejects only sizes that no font can have: NaN and both infinities.
+    static void CheckSize(FontFamilyKind familyType, float size)
+    {
+        if (float.IsNaN(size) || float.IsInfinity(size))
+        {
+            throw new ArgumentOutOfRangeException(
+                "size",
+                size,
+                "Font size for " + familyType.ToString() + " must be a finite number.");
+        }
+    }
+
     static FontProperties2 CreateFont_HanyangSystemsGothicMedium(FontFamilyKind familyType, FontStyle2 cssType, float size)
     {
         FontProperties2 font = new FontProperties2();
